When group filtering is active, a handshake state quietly drops every requested key-exchange group that is not supported, and a caller can only see the groups that remain. Add a read-only ExcludedGroups property that lists the requested groups that were left out, and is empty when nothing was dropped or filtering is off. This lets a misconfigured group list be noticed before negotiation goes wrong.

The constructor first stores the caller's group list as given. If Flags.Disabled is false, it then replaces that list with whatever KeyExchangeGroups.WhereSupported lets through. The only feedback is the exception for a result with a Count of zero. A partial loss leaves no trace: the state holds the shorter list, and the difference from what was asked for is gone once construction ends. TlsSocket4 builds its state from a configured group list, and ServerHelloHandler sends SupportedGroups in an extension, so a group the user expected to offer can vanish from the hello with nothing on the state to explain it.

The constructor is the one place where both lists exist side by side, so I want to take the difference there and keep it. A caller could run WhereSupported over its own list again, but that repeats the filtering rule outside the class and has to consider Flags.Disabled as well. Throwing on any dropped group would be too strict, because a list that is only partly supported constructs successfully today and must go on doing so. Plain information on the state is the mild option, and it leaves SupportedGroups exactly as it is.

Take a request for groups A, B and C where only A and B are supported. Today, with filtering on, SupportedGroups is A, B and nothing mentions C. Afterwards SupportedGroups is still A, B and ExcludedGroups is C. With filtering off, SupportedGroups stays A, B, C and ExcludedGroups is empty, since nothing was removed. If none of the three is supported, construction still ends in the same ArgumentException, so no state exists to ask.

I start the new field at Segment.Empty, so the unfiltered path yields a real empty segment instead of a default value that might count as null. Inside the filtering branch, Except gives the requested entries missing from the filtered list, in request order, and names a group once even if the caller listed it twice. That suits a list of what was left out. It does rely on ExtensionType2 comparing by value; it is probably an enumeration, but that is worth confirming. ToArray makes the result independent of the caller's storage, as already happens for the filtered list. The property has no setter and calls CheckDisposed first, like its neighbours, and the header comment's account of the constructor needs to mention the new step.

Tests should pin down the mixed list above with filtering on, a fully supported list giving an empty ExcludedGroups, and the same mixed list with filtering off giving an empty result while SupportedGroups keeps all three. A repeated unsupported group should appear once. A wholly unsupported list should still throw, and reading the property after Dispose should fail as the other properties do.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for one TLS 1.3 negotiation: three lists fixed at construction, plus settable
  * flags and optional handlers with defaults. The constructor rejects null lists, filters the group
- * list when Flags allows it, then gives every other field its default. Each property calls
+ * list when Flags allows it and records the groups that were left out, then gives every other
+ * field its default. Each property calls
  * CheckDisposed first, so any access after Dispose reaches ExceptionHelpers.ThrowDisposed. Dispose
  * releases the CertificateIdentity in MessageHandlers, if there is one, at most once.
  */
@@ -22,6 +23,7 @@
 	private Option<CertificateIdentity> messageHandlers;
 	private readonly Segment<SignatureScheme> cipherSuites;
 	private readonly Segment<ExtensionType2> supportedGroups;
+	private readonly Segment<ExtensionType2> excludedGroups;
 	private readonly Segment<CipherSuite> signatureSchemes;
 	private bool sendEarlyData;
 	private bool allowResumption;
@@ -46,6 +48,7 @@
 
 		this.cipherSuites = cipherSuites;
 		this.supportedGroups = supportedGroups;
+		excludedGroups = Segment<ExtensionType2>.Empty;
 		// When filtering is active, supportedGroups is narrowed to supported entries, and an empty
 		// result fails construction instead of producing a state that cannot negotiate.
 		if (!Flags.Disabled)
@@ -53,6 +56,9 @@
 			// ToArray copies the filtered entries into a new array, so the stored segment no
 			// longer points at the caller's storage.
 			this.supportedGroups = (Segment<ExtensionType2>)KeyExchangeGroups.WhereSupported(supportedGroups).ToArray();
+			// The parameter still holds the full request, so the difference is what the filter
+			// dropped. Except keeps the request order and names each group once.
+			excludedGroups = (Segment<ExtensionType2>)supportedGroups.Except(this.supportedGroups).ToArray();
 			if (this.supportedGroups.Count == 0)
 				throw new ArgumentException(StringLookup.GetString(54895));
 		}
@@ -149,6 +155,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The requested groups that the constructor's filter removed, each named once and in the order
+	/// they were requested. Empty when every group was kept or when filtering is off.
+	/// </summary>
+	public Segment<ExtensionType2> ExcludedGroups
+	{
+		get
+		{
+			CheckDisposed();
+			return excludedGroups;
+		}
+	}
+
 	public Segment<CipherSuite> SignatureSchemes
 	{
 		get
